The wait for application locks is meant to have a time limit, after which the user is told someone else is recording against the same document. Today that limit applies to each lock separately, so a grabación with many aplicaciones can wait several times 90 seconds, all the while holding the locks it already has and blocking others.

Make 90 seconds the limit for the whole attempt, however many claves are passed. An attempt that runs out must answer "ocupado" as it does now and keep nothing locked. Locks that are free must still be obtained even if earlier waiting used up the time.

TomarAsync walks the sorted buckets and waits on each semaphore with `WaitAsync(Espera)`, where `Espera` is 90 seconds. Nothing carries over from one iteration to the next, so every contended bucket starts its own full wait. The comment in the loop admits as much: with many buckets the total can exceed 90 seconds. With `Cantidad` at 256, the theoretical ceiling is 256 waits of 90 seconds, a little over six hours. Nobody should get near that, but two or three contended buckets are enough to make the limit meaningless to the person waiting.

The length of the wait is only half of the problem. While the method waits for a later bucket, it keeps the earlier ones in `tomados`. Any other grabación that needs one of those is stuck behind a caller that is not working yet, only queueing, and that one may be holding buckets of its own. The ascending order rules out deadlock, but it does nothing about this chain of delays, and a wait that renews itself on each bucket makes the chain longer.

Take a grabación that needs buckets 17 and 203. Suppose 17 becomes free after 80 seconds and 203 only 80 seconds after that. Under the present lines both waits are below 90 seconds, so the call succeeds at about 160 seconds, having held 17 idle for the second half. With a shared budget, the wait on 203 gets the 10 seconds left over, the call returns null at about 90 seconds, and 17 is released at that moment. The user is told to retry, which is what the null result is there for.

Now change the example so that 17 is free after 60 seconds and 203 is free when its turn comes. The present lines succeed at about 60 seconds and so do the new ones, because the second wait has 30 seconds available and uses none of them. A call with a single clave also behaves as before in practice: its only wait starts with practically the whole 90 seconds. The individual cheque operations pass just one clave, so the difference falls on callers that pass a list, such as a batch of cheques or the aplicaciones of a comprobante.

To share the budget I start a `Stopwatch` just before the loop and give each wait what is left of the total. I prefer it to computing a deadline from `DateTime.UtcNow`, since a clock adjustment on the server would stretch or shrink the wait. A `CancellationTokenSource` with a timeout would also bound the whole attempt, but it reports expiry by throwing, and the loop would need a catch to turn that back into the false that it already handles. Dividing 90 seconds by the number of buckets would be simpler still, but it would give up early on one busy bucket while the time reserved for the free ones went unused.

The subtraction has a trap when the budget is spent. `SemaphoreSlim.WaitAsync` treats minus one millisecond as an infinite wait and rejects other negative values with an exception. Passing the raw difference could therefore hang a request forever or blow up in the middle of the loop, with buckets taken and never released. So the remaining time has to be clamped at zero, and I put that in a small helper, `Restante`, with the reason written next to it.

Zero is also the right value for another reason: it makes the semaphore try once without blocking. If the first bucket consumes practically all of the 90 seconds and the others are free, the call still gets them and succeeds. Checking the clock at the top of the loop and returning null as soon as time is up would throw away a long wait that had in effect already paid off. Null then means that a bucket was really held by someone else when no time was left.

The timeout branch needs no change, since it already releases `tomados` before returning null. The signature and the meaning of null stay as they are too. I rename the private field to `EsperaTotal`, because `Espera` reads like a wait for one bucket, and the doc comments and the loop comment have to state the shared limit. What a caller can notice is that an attempt which used to succeed after more than 90 seconds of accumulated waiting now comes back as null.

A test should hold two buckets, release the first partway through, and check that the attempt returns null at about 90 seconds from its start and that the first bucket can be taken straight afterwards. A second should spend most of the budget on one bucket, leave the rest free and expect success. The keys have to be chosen at run time, because string hash codes vary between processes and two keys may share a bucket. With the limit private and fixed, these tests are slow, so they probably belong outside the quick suite.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -12,12 +13,19 @@
     /// Cada posición de "aplica" toma un bucket por su clave (alias+clave) antes de leer
     /// el pendiente y grabar. No afecta a grabaciones que no comparten ninguna
     /// aplicación con otra. El orden canonico de buckets evita deadlock entre grabaciones
-    /// concurrentes.
+    /// concurrentes. El plazo de espera es uno solo para toda la grabación, sin importar
+    /// cuántos buckets toque: mientras espera uno retiene los que ya tomó, y un plazo entero
+    /// por cada bucket frenaría en cadena a las grabaciones que comparten los retenidos.
     /// </summary>
     public static class BloqueoAplicacionesHelper
     {
         private const int Cantidad = 256;
-        private static readonly TimeSpan Espera = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Plazo para tomar todos los buckets de una grabación, no cada uno por separado.
+        /// </summary>
+        private static readonly TimeSpan EsperaTotal = TimeSpan.FromSeconds(90);
+
         private static readonly SemaphoreSlim[] Semaforos = Enumerable.Range(0, Cantidad).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
 
         public const string MensajeOcupado = "Otro usuario está grabando un comprobante que aplica lo mismo (el mismo pedido, remito o factura). Esperá unos segundos y volvé a grabar: se va a controlar con el saldo actualizado.";
@@ -39,8 +47,10 @@
 
         /// <summary>
         /// Toma los locks de todas las "claves" dadas (alias+clave). Devuelve null si no se
-        /// pudo tomar alguno dentro del tiempo (el caller responde "ocupado"); si no, un
-        /// IDisposable que hay que liberar (using).
+        /// pudieron tomar todos dentro de un único plazo, compartido por todas las claves (el
+        /// caller responde "ocupado"); si no, un IDisposable que hay que liberar (using).
+        /// Con el plazo ya consumido, un bucket libre se toma igual: solo se devuelve null
+        /// cuando habría que esperar a otra grabación y no queda tiempo.
         /// </summary>
         public static async Task<IDisposable> TomarAsync(string alias, IEnumerable<string> claves)
         {
@@ -54,11 +64,12 @@
                 .ToList();
 
             var tomados = new List<int>(buckets.Count);
+            var reloj = Stopwatch.StartNew();
             foreach (var i in buckets)
             {
-                // Each bucket gets a fresh 90-second wait, so with many buckets the total wait can
-                // add up to more than 90 seconds.
-                var tomado = await Semaforos[i].WaitAsync(Espera);
+                // All buckets share one 90-second budget: each wait only gets what the previous
+                // ones left, so the buckets already taken are not held idle for longer than that.
+                var tomado = await Semaforos[i].WaitAsync(Restante(reloj));
                 if (!tomado)
                 {
                     // On timeout, buckets already taken are released before returning null, so a
@@ -70,6 +81,18 @@
             }
 
             return new Liberador(tomados);
+        }
+
+        /// <summary>
+        /// Tiempo que le queda a la grabación para seguir esperando buckets; nunca negativo.
+        /// </summary>
+        private static TimeSpan Restante(Stopwatch reloj)
+        {
+            var restante = EsperaTotal - reloj.Elapsed;
+
+            // A negative value must never reach WaitAsync: -1 ms means "wait forever" and any other
+            // negative throws. Zero tries once without blocking, so a free bucket is still taken.
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
         }
 
         private static void Liberar(List<int> tomados)
